The Windows Update check boxes on the setup window are hard to understand. One label reads "Interrupt Windows Update Service when during application is running", which is ungrammatical. At its 410-pixel width it is also long enough that it probably gets cut off in the default font. The other label uses the same awkward "Interrupt … Service" wording.

Screen reader users get no useful names for several visible controls: the two check boxes, the read-only title box, the setup progress bar, the Information tab and the window itself.

The labels should be short and clear, and each of these controls should announce a meaningful name and purpose.

This part of the setup window's initialisation configures a stack of hidden text boxes that hold manifest fragments. It also configures a handful of controls the user actually sees: two check boxes for Windows Update, the Information tab page, a read-only text box showing the window title, and a progress bar. It then sets form-level properties such as the font, size and caption.

The hidden text boxes are data holders whose Text values are fragments of JSON. I leave them alone. Their exact contents matter to whatever assembles the manifest, and they are never seen.

The visible side has two weaknesses. First, the wording of the check boxes. StopWU says "Interrupt Windows Update Service while starting installation". DisWU says "Interrupt Windows Update Service when during application is running". "When during" is simply a grammar mistake.

DisWU's label is 67 characters in 9-point Segoe UI. It sits in a fixed 410×25 check box that also has to fit the check glyph, so it is probably clipped or wrapped at the right edge.

I want labels that say plainly what happens and fit comfortably in the existing size. For StopWU I use "Stop Windows Update before the installation starts". For DisWU I use "Keep Windows Update stopped while this application runs". Both are around 50–55 characters. "Stop" and "stopped" describe the behaviour more naturally than "Interrupt". The distinction between "before installation" and "while the application runs" is kept, so the two options remain clearly different.

I considered turning on AutoSize for the check boxes instead of shortening the text. That would change their bounds inside whatever container they end up in, and could push neighbouring controls around. Shorter text fixes the clipping without touching layout.

The second weakness is accessibility. None of the visible controls configured here sets AccessibleName, AccessibleDescription or AccessibleRole.

A screen reader announces ProgressStateUI only as an unnamed progress bar. customTEXE is a read-only, non-tab-stop text box, so it is announced as an editable text field even though it is really a caption. The check boxes only read back their label text, with no explanation of the consequence of ticking them. These are plain designer-style property assignments, so I add them in the same style as the surrounding lines: fully qualified System.Windows.Forms types, one property per line, 16-space indentation.

Concretely, the changes are these:
- StopWU and DisWU each get an AccessibleName that matches the intent of the label, and an AccessibleDescription that explains what checking them does.
- customTEXE gets AccessibleName "Setup title" and AccessibleRole StaticText, so it is read as a caption rather than an input.
- ProgressStateUI gets the name "Setup progress" and a short description.
- InfoTab gets a description saying it shows the setup log and output.
- The form gets an AccessibleDescription that summarises the window's purpose.

I keep the driver's vendor and product names out of the new strings. The existing window caption already carries the title, and the form's accessible name falls back to it.

I deliberately leave some things as they are:
- Control names, Checked defaults, the Visible=false flags, locations, sizes and tab settings stay unchanged.
- The DisWU CheckedChanged subscription stays unchanged.
- customTEXE's displayed text and the form Text stay unchanged.

Other code probably finds these controls by name, and the setup constructor takes a language input, so localised strings are probably applied to at least some controls at runtime. If a translation table overrides the check box Text values, it will still win. My change only affects the default English wording and the accessibility metadata. It is worth checking whether any language routine compares against the old English strings literally, since that would need the new wording too. I have no reason to expect that, but I cannot rule it out without looking.

For an example, take DisWU. Today a screen reader focusing it hears "Interrupt Windows Update Service when during application is running, check box, checked". Sighted users may see the label truncated near "running".

Afterwards the visible label reads "Keep Windows Update stopped while this application runs". The reader announces the name "Keep Windows Update stopped while the application runs", followed by the description that checking it keeps the service stopped for as long as the application is open.

For ProgressStateUI, today the announcement is just "progress bar, 0 percent". Afterwards it is "Setup progress, progress bar, 0 percent", plus the description when requested.

A test here would be a simple UI check. After construction, StopWU.Text and DisWU.Text equal the new strings. Each of the five visible controls has a non-empty AccessibleName or AccessibleDescription as configured. customTEXE.AccessibleRole is StaticText. The check boxes still default to Checked, so the behavioural defaults are untouched.

@@ -44,7 +44,9 @@
                 this.StopWU.Size = new System.Drawing.Size(410, 25);
                 this.StopWU.TabIndex = 0;
                 this.StopWU.TabStop = false;
-                this.StopWU.Text = "Interrupt Windows Update Service while starting installation";
+                this.StopWU.Text = "Stop Windows Update before the installation starts";
+                this.StopWU.AccessibleName = "Stop Windows Update before installation";
+                this.StopWU.AccessibleDescription = "When checked, the Windows Update service is stopped before the driver installation begins.";
                 this.StopWU.UseVisualStyleBackColor = true;
                 this.StopWU.Visible = false;
 
@@ -56,7 +58,9 @@
                 this.DisWU.Size = new System.Drawing.Size(410, 25);
                 this.DisWU.TabIndex = 0;
                 this.DisWU.TabStop = false;
-                this.DisWU.Text = "Interrupt Windows Update Service when during application is running";
+                this.DisWU.Text = "Keep Windows Update stopped while this application runs";
+                this.DisWU.AccessibleName = "Keep Windows Update stopped while the application runs";
+                this.DisWU.AccessibleDescription = "When checked, the Windows Update service stays stopped for as long as this application is open.";
                 this.DisWU.UseVisualStyleBackColor = true;
                 this.DisWU.Visible = false;
                 this.DisWU.CheckedChanged += new EventHandler(DisWU_CheckedChanged);
@@ -198,6 +202,8 @@
                 this.InfoTab.Size = new System.Drawing.Size(459, 484);
                 this.InfoTab.TabIndex = 3;
                 this.InfoTab.Text = "Information";
+                this.InfoTab.AccessibleName = "Information";
+                this.InfoTab.AccessibleDescription = "Shows the setup log and output messages.";
                 this.InfoTab.UseVisualStyleBackColor = true;
 
                 this.ATITimer.Interval = 200;
@@ -228,7 +234,11 @@
                 this.customTEXE.TabIndex = 0;
                 this.customTEXE.TabStop = false;
                 this.customTEXE.Text = @"AMD Radeon Software Customize Setup";
-
+                this.customTEXE.AccessibleName = "Setup title";
+                this.customTEXE.AccessibleRole = System.Windows.Forms.AccessibleRole.StaticText;
+
+                this.ProgressStateUI.AccessibleName = "Setup progress";
+                this.ProgressStateUI.AccessibleDescription = "Shows the progress of the current setup step.";
                 this.ProgressStateUI.ForeColor = System.Drawing.Color.DarkOliveGreen;
                 this.ProgressStateUI.Location = new System.Drawing.Point(111, 517);
                 this.ProgressStateUI.Name = "ProgressStateUI";
@@ -246,6 +256,7 @@
 
                 this.SC_AMDRadeonProvideDefender.Interval = 500;
 
+                this.AccessibleDescription = "Choose the components and options for the graphics driver installation.";
                 this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
                 this.AutoScroll = true;
